The waiting window shows progress only as a bar. On a long assignment job, one step barely moves it, so the user cannot tell how many items are finished, how many there are, or whether the job is still advancing. Show the figures as text under the bar, as finished items, total and whole percent, for example "12 / 340 (3%)". They must keep up with every step while the job holds the UI thread, and agree with the bar's range. A job with nothing to count shows no figures. Every existing caller should get this without changes, and the window keeps its size.

The window's whole job is to tell the user how far a running job has got, and today it does so with one bar. PgbMin and PgbMax set the bar's range, and PgbValue sets its position and calls pgb.Refresh(). The numbers the caller hands over are exact, but they are reduced to a filled length and never appear as numbers.

That loses a lot on a large job. The bar is 300 units wide, so with PgbMax at 340 one step is worth less than one unit of width. Pushing 12 fills roughly ten units, and 13 looks almost the same. A user watching it cannot tell a slow step from a stuck one, and cannot see whether the job has 40 items or 4000. With the count in place, the same push of 12 also reads "12 / 340 (3%)", and the next one reads "13 / 340 (3%)", so every step is visible even when the bar hardly moves.

The figures need nothing new from callers. Callers already pass a minimum of 0, a maximum taken from the count of rectangles, units or list entries, and then the position, so the total and the progress are both known here. I therefore derive the text inside the form and add no property for callers to fill in. A caller-supplied string would force each loop to build the same text and would let it drift away from the bar.

There is room for it without growing the window. The client area is 320 by 92, the bar ends at y 52, and the cancel button occupies only x 250 to 310 from y 60 down. The space to its left is free, and callers hide the button anyway. A label at 10, 65 with a width of 234 ends at x 244, just short of the button, so the two can be shown together.

I give that label a fixed size instead of AutoSize. An auto-sized label shrinks when the text gets shorter, for instance when a second pass starts again from 0, and the strip it gives up belongs to the form. The form would not repaint that strip while the loop holds the UI thread, so old digits could linger. With a fixed size, refreshing the label covers the whole area. In the 9 point font set on the form, even two ten-digit numbers with a percent should fit in that width.

Painting matters for the same reason the bar has its explicit Refresh. Assigning Text only marks the label as needing paint, and a busy loop may not process that for a long time. So PgbValue refreshes the count label right after the bar. The range setters update the text but do not force a paint, since callers set the range in one go and then push a first value, which paints the final result.

The text is rebuilt from pgb.Minimum, pgb.Maximum and pgb.Value, not from the value passed to the setter. ProgressBar adjusts these itself: lowering Maximum below the current Value pulls Value down, and raising Minimum above Maximum drags Maximum up. Reading them back keeps the figures in step with the bar, whichever order the caller sets things in. It also means both range setters have to trigger the update, or a range changed after the last value would leave a stale total on screen.

I count from the minimum, not from zero. With a range of 10 to 50 and a value of 30, the bar is half full, and the text says "20 / 40 (50%)". Printing the raw value and maximum would give 30 of 50, which contradicts the bar. For a minimum of 0 the two readings are identical, so the usual callers see exactly the numbers they pass.

An empty range needs care because the percent divides by the total. A caller whose lists are all empty passes a PgbMax of 0, which the bar accepts. The division would then throw a DivideByZeroException in a job that has nothing to do and runs fine today. For a total of zero I clear the text, which is also the honest display, since "0 / 0" tells nobody anything.

The percent rounds down through integer division. At 339 of 340 it gives 99, and 100 appears only when the value reaches the maximum; rounding to nearest would claim 100% with an item still open. The multiplication is done in long, because a count above roughly 21 million times 100 would overflow int. If a loop pushes its zero-based index and never the maximum itself, the text stops one short, just as the bar does; that is the caller's meaning of the value and I leave it alone.

A value outside the range still throws ArgumentOutOfRangeException from the bar, as the comment in PgbValue says. Since the assignment to pgb.Value comes first, the count is not touched in that case and keeps the last accepted step. The cancel button's handler still only closes the window. The comments that say PgbValue repaints the bar have to mention the count as well.

A test can create the form, set the range and read the label through the Controls collection by its name. It should pin 0 to 340 at 12 as "12 / 340 (3%)", 339 as 99 percent and 340 as 100. It should also cover a range of 10 to 50 at 30, an empty range giving an empty text without an exception, and a maximum lowered below the current value, where the text must follow the bar's own corrected value. The repaint during a busy loop is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most progress window with a fixed prompt, no control box and a cancel button the
  * caller can hide. The caller sets PgbMin and PgbMax, then pushes each step through PgbValue,
- * which repaints the bar at once. Cancel only closes the window and reports nothing back.
+ * which repaints the bar and the "done / total (percent%)" count under it at once. Cancel only
+ * closes the window and reports nothing back.
  */
 namespace RebarFactory
 {
@@ -10,12 +11,13 @@
 
     /// <summary>
     /// Modeless progress window for the assignment jobs. The caller runs its loop on the UI
-    /// thread, so each PgbValue repaints the bar at once.
+    /// thread, so each PgbValue repaints the bar and the count under it at once.
     /// </summary>
     public class frmWaiting : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.ProgressBar pgb;
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
@@ -25,16 +27,33 @@
             Text = Application.ProductName;
         }
 
+        /// <summary>
+        /// Lower end of the range. The count under the bar starts from here.
+        /// </summary>
         public int PgbMin
         {
-            set { pgb.Minimum = value; }
+            set
+            {
+                pgb.Minimum = value;
+                UpdateCount();
+            }
         }
 
+        /// <summary>
+        /// Upper end of the range. The count shows its distance from PgbMin as the total.
+        /// </summary>
         public int PgbMax
         {
-            set { pgb.Maximum = value; }
+            set
+            {
+                pgb.Maximum = value;
+                UpdateCount();
+            }
         }
 
+        /// <summary>
+        /// Current position. Repaints the bar and the count at once.
+        /// </summary>
         public int PgbValue
         {
             set
@@ -44,12 +63,36 @@
                 // write-only.
                 pgb.Value = value;
                 pgb.Refresh();
+                // The caller's loop keeps the UI thread busy, so a new text alone would not be
+                // painted in time.
+                UpdateCount();
+                lblCount.Refresh();
             }
         }
 
         public bool ShowCancelButton
         {
             set { btnCancel.Visible = value; }
+        }
+
+        /// <summary>
+        /// Writes "done / total (percent%)" under the bar. Range and value are read back from the
+        /// bar, because ProgressBar adjusts them itself when a new Minimum or Maximum conflicts
+        /// with them. An empty range has nothing to count and shows no text.
+        /// </summary>
+        private void UpdateCount()
+        {
+            int total = pgb.Maximum - pgb.Minimum;
+            if (total <= 0)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+
+            int done = pgb.Value - pgb.Minimum;
+            // Integer division rounds down, so 100% appears only when the maximum is reached.
+            int percent = (int)(done * 100L / total);
+            lblCount.Text = string.Format("{0} / {1} ({2}%)", done, total, percent);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -70,6 +113,7 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.pgb = new System.Windows.Forms.ProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
@@ -80,6 +124,11 @@
             this.pgb.Location = new System.Drawing.Point(10, 32);
             this.pgb.Name = "pgb";
             this.pgb.Size = new System.Drawing.Size(300, 20);
+            this.lblCount.AutoSize = false;
+            this.lblCount.Location = new System.Drawing.Point(10, 65);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(234, 16);
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnCancel.Location = new System.Drawing.Point(250, 60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
@@ -92,6 +141,7 @@
             this.ClientSize = new System.Drawing.Size(320, 92);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.pgb);
             this.Controls.Add(this.lblPrompt);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
